When several tool timers are on screen and one in the middle of the stack runs out, the timers below it stay where they are, leaving a hole. Worse, the next timer to appear is placed from a count of visible timers, so it can land exactly on top of a timer that is still counting down. The timer stack should stay packed from the top slot downward in the order the timers appeared. When any timer disappears, the ones below move up, and a new timer always goes directly below the last visible one.

Today the slot for a timer is worked out only at the moment it becomes visible. CreatNewToolCountDown activates the tool's fixed timer object, calls calculateCount, which counts the active children of child 0, and then sets localPosition to initalPositionY minus spaceY times (num - 1). After that nothing ever moves a timer again. That is fine while timers only appear, but counting active timers is not the same as finding a free slot.

Here is a concrete case. Double coin starts first and sits at y = 393. Magnet starts second, with count 2, at y = 253. Shield starts third, with count 3, at y = 113. Now the double coin countdown ends and its timer hides, which it presumably does by deactivating itself, since calculateCount relies on activeSelf. Magnet stays at 253 and shield stays at 113, so the top slot is empty. If enlarge now starts, calculateCount sees magnet, shield and enlarge active, returns 3, and puts enlarge at y = 113, exactly on top of the shield timer. The cause is that slot numbers come from a count, while the occupied slots depend on which timers happen to still be alive.

What I want is an ordered record of the timers that hold a slot, with slot i (0-based) always at y = initalPositionY - spaceY * i. New timers append to the end, hidden timers drop out, and after either event every tracked timer is put back at the position its list index gives. In the example, when double coin hides, magnet moves to 393 and shield to 253. Enlarge then appends as the third entry and lands at 113, which is free. Before double coin hides, the numbers come out the same as today, because appending to a list of two yields index 2 and y = 393 - 140 * 2 = 113.

I considered keeping calculateCount and only fixing the arithmetic, for example by searching for the lowest free y. That would stop the overlap, but it would fill holes with the newest timer and still leave older timers stranded lower down, so the stack would look random. Making every timer's position a function of its order in a list is simpler to reason about, and it gives the packed layout the task asks for.

The harder part is noticing that a timer has hidden. The countdown itself lives in ToolTimerSelfControl, and this controller receives no notification when a single timer ends. I do not want to depend on an API of that component that I would have to add elsewhere. The controller only needs activeSelf, which it already uses. So I add a LateUpdate that removes any tracked timer that is no longer active and, if anything was removed, lays the rest out again. LateUpdate rather than the existing empty Update, because a timer that hides during its own Update this frame will then already be seen as inactive. The gap closes before the frame is drawn instead of one frame later. The check costs a loop over at most four entries per frame.

That per-frame check alone is not enough for one ordering. A timer can hide and a new countdown request can arrive in the same frame, before LateUpdate has run. So CreatNewToolCountDown first prunes hidden timers itself and only then decides where the tool goes. This also covers a tool that hid and is requested again in the same frame. It is inactive, so it is pruned, reactivated and appended at the bottom, which is what a newly shown timer should do.

A tool that is still visible and still tracked keeps its entry. The request only restarts its countdown, as before, and the relayout leaves it where it is. One case did not exist before: a timer that is active but was never tracked, for instance because it was active when the scene loaded. Before, such a timer kept whatever position it had, and relayouts of the others could now slide them onto it. So any tool not yet in the list joins the bottom of the stack, whether it was just activated or was already active. Its name is still only set when it goes from hidden to shown, which keeps the old naming behaviour for already visible timers.

The pruning helper treats a destroyed entry the same as a hidden one. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, and calling activeSelf on it would throw. The helper walks the list backwards so RemoveAt does not skip entries. It also returns whether it removed anything, so LateUpdate only rewrites positions when the stack actually changed.

KillAllTools needs no change of its own. It ends the four effects and posts INGAME_TOOL_TIMER_KILL, and the timers probably react to that by hiding. Whenever they do, the next LateUpdate prunes them all and the list becomes empty, so the next tool starts at y = 393 again. Clearing the list directly in KillAllTools would be wrong if some timer stayed visible for a moment, for example while playing a closing animation, because it would then lose its slot while still on screen.

One thing still has to be checked: whether ToolTimerSelfControl animates its own localPosition, for example in InGameUiIntoScreen. If it tweens the timer in from the side, a relayout during that tween could fight it. Today the controller also writes localPosition once on activation, so the component probably tolerates it, but the relayout now also runs when another timer hides.

calculateCount no longer decides slots. I am leaving it in place, since it is harmless and still counts active timers correctly. I am rewriting its summary, because the old text claimed the count is the slot of the timer just shown, which is no longer how slots are chosen. The inline comment inside CreatNewToolCountDown that worked through num = 3 moves with the logic. The same worked example now sits next to the append, where it still holds. The file header described timers being stacked as they are shown, and it now also says that the stack closes up when one hides.

The notifications observed, the extra-skill icon rebuild, the activation effect and the call to StartCountDown with the service's duration all stay exactly as they are. Only the positioning of the timer objects changes. The controller is still created by simply adding the component to an object, as the tests do, and nothing about that setup changes. The new list is a private field initialised inline, so it exists before Start runs.

A test should build the controller with four child timers under child 0, each with the skill container at the expected index, and post countdown requests for three tool types. It should check the three y values 393, 253 and 113. Then it should deactivate the first timer, let a frame pass, and assert that the remaining two moved to 393 and 253. After that it should request the fourth type and assert that it lands at 113 and not on any other timer. A second case should deactivate a timer and request a new one in the same frame, to pin down that the pruning inside CreatNewToolCountDown prevents overlap without waiting for LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Manages the on-screen countdown timers for the four pickup tools (double coin, enlarge, magnet,
  * shield). It reacts to notifications from the shared NotificationCenter. When a tool starts,
- * CreatNewToolCountDown reuses that tool's fixed timer object and stacks newly shown timers
- * downward. It also rebuilds the row of extra-skill icons when SetToolIsPlayerselfGet was called
+ * CreatNewToolCountDown reuses that tool's fixed timer object and stacks shown timers downward
+ * in the order they appeared; when a timer hides, the timers below it move up to close the gap.
+ * It also rebuilds the row of extra-skill icons when SetToolIsPlayerselfGet was called
  * beforehand, and restarts the countdown. KillAllTools ends every tool effect on the player and
  * announces it. Timers and their order depend on child 0's children staying at fixed indices.
  */
@@ -34,6 +35,12 @@
     /// extra-skill icons, then clears it.
     /// </summary>
     bool  toolIsGetInGame=false;
+
+    /// <summary>
+    /// Timers that hold a slot, in the order they were shown. A timer's index in this list is its
+    /// 0-based slot, so slot i sits at initalPositionY - spaceY * i.
+    /// </summary>
+    List<GameObject> shownTimers = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -53,6 +60,18 @@
    
       
         
+    }
+
+    /// <summary>
+    /// A timer that hides itself when its countdown ends gives up its slot here. Runs after every
+    /// Update, so the timers below it move up before the frame is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (RemoveHiddenTimers())
+        {
+            LayoutShownTimers();
+        }
     }
 
     // Update is called once per frame
@@ -266,16 +285,15 @@
 
 
 
-        // An already visible timer keeps its slot and only restarts the countdown below.
+        // Frees the slots of timers that hid since the last LateUpdate, so the new timer cannot
+        // land on top of one that is still shown.
+        RemoveHiddenTimers();
+
+        // An already visible timer keeps its name and slot and only restarts the countdown below.
         if (!tool.activeSelf)
         {
 
             tool.SetActive(true);
-            // Counted after activation, so the new timer includes itself. With two timers already
-            // shown, num is 3 and y = 393 - 140 * 2 = 113.
-            int num = calculateCount();
-
-            tool.transform.localPosition = new Vector3(initalPositionX, initalPositionY-spaceY*(num-1),0);
 
 
 
@@ -288,6 +306,14 @@
 
 
         
+
+        // A timer that was just shown, or was visible without holding a slot, joins the bottom of
+        // the stack. With two timers already stacked it takes slot 3 at y = 393 - 140 * 2 = 113.
+        if (!shownTimers.Contains(tool))
+        {
+            shownTimers.Add(tool);
+        }
+        LayoutShownTimers();
 
         float time = myToolService.GetToolDuration(type);
         Debug.Log("<color=red>ToolDuration</color> " +time);
@@ -311,8 +337,36 @@
     }
 
     /// <summary>
-    /// Counts the active timers under child 0, which gives the 1-based slot of the timer just
-    /// shown.
+    /// Drops every tracked timer that is no longer active or was destroyed. Returns true if any
+    /// timer lost its slot.
+    /// </summary>
+    private bool RemoveHiddenTimers()
+    {
+        bool removed = false;
+        for (int i = shownTimers.Count - 1; i >= 0; i--)
+        {
+            if (shownTimers[i] == null || !shownTimers[i].activeSelf)
+            {
+                shownTimers.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Puts every tracked timer at the position of its slot, packed from the top downward.
+    /// </summary>
+    private void LayoutShownTimers()
+    {
+        for (int i = 0; i < shownTimers.Count; i++)
+        {
+            shownTimers[i].transform.localPosition = new Vector3(initalPositionX, initalPositionY - spaceY * i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the active timers under child 0, whether or not they hold a slot in the stack.
     /// </summary>
     private int calculateCount()
     {
